The debug overlay records the pathfinder's search nodes and bakes a flowfield, but neither shows up in the world. Turning on the mesh, portal or voxel node options, or the flowfield option, does the work and leaves the screen unchanged, and asking for a voxel outline also draws nothing. These views should appear with the rest of the debug cubes: search steps as coloured segments with expanded nodes standing out from merely seen ones, and flowfield regions and voxels as outlined boxes. Large searches must not flood the draw list, and a busy mesh view must not hide them.

The search visualisation does everything except draw. After a recorded search, a main-thread callback walks the seen and expanded nodes, filters them by time, picks a colour and passes two points to bsu. That method adds 0.6 to the y of its own copies of the two points and returns. Nothing leaves it, so the options cost a full walk over the recording and produce no picture.

The flowfield side has the same hole. For every baked region it works out min, max, a weight and a darkened ramp colour, then queues a callback with an empty body. DrawCubeOutline with a Color32 is the same again: an empty callback, with the cube and the colour ignored.

What does work is DrawCubeWrapper, which appends a matrix and a colour to Draws. I want the missing views to go through that list. They then batch with everything else and, since the finished list is probably redrawn while the next run is in flight, they should hold steady on screen as the meshes do. Issuing separate line draws from the main thread would need a second mechanism with its own lifetime, and I see no reason for one.

That choice decides the threading. Draws is filled on the pathing thread, so appending from a queued main-thread callback would race with the run or land in a list that has already been handed over. The search block therefore has to run in place, right after the search, instead of being queued. Matrix4x4.TRS is already called on this path, and Quaternion.LookRotation is likewise safe away from the main thread.

Running in place also simplifies ownership of the recording. Today the callback disposes the debugger as its last statement, so an exception halfway through the walk leaks it. I put the walk in a try block and the dispose in finally. The time filter on each node stays as it is, so VisualiseNodesMaxMilliseconds still reveals the search progressively.

A segment becomes a thin cube stretched between two points. DrawCubeWrapper only builds unrotated transforms, and steps can be diagonal or climb, so I need an overload that takes a rotation. The existing three-argument version forwards to it with Quaternion.identity, so its current callers get the same matrix as before. The length goes on the z axis of the size, because LookRotation points z along the direction. This assumes the debug mesh is one unit wide, which the 0.95 voxel size used for whole cubes suggests.

Take a voxel node with Current at (10, 5, 10) and LastStep (1, 0, 0). Today bsu receives (9, 5, 10) and (10, 5, 10), raises its copies to y 5.6 and drops them. With the new code, one cube of length 1 is appended, centred at (9.5, 5.6, 10) and turned along x. A node whose last step is zero, which is probably what the start node has, gives no direction at all. LookRotation complains about a zero vector, so that case draws a small cube at the point instead.

Seen and expanded nodes can describe the same segment, and two boxes of equal thickness in one place would flicker against each other. I make expanded segments 0.12 thick and seen ones 0.06, so the bright one encloses the dim one. The dim voxel colour is currently nodeColor * 0.5f, which also halves the alpha. I use a Color.Lerp toward black instead, as the mesh and portal branches do with overShadow, and the alpha stays at 1.

Colours need some care, because each distinct colour probably ends up with a cached material of its own. The hue is currently continuous in the step values and the flowfield weight is continuous in distance, so a large search could create a great many materials and nearly empty batches. I round both to fortieths. Twenty-five steps still give 2.5, which wraps to 0.5 and stays exactly 0.5, while 12.3 steps wrap to 0.23 and become 0.225. A flowfield distance of 257 goes from 0.57 to 0.575. The eye will not miss the difference.

The seen and expanded voxel branches each carry their own copy of the ColorIsHeuristic, ColorIsSteps and ColorIsStepsLeft choice. Since the rounding has to apply to both, I move that choice into one helper that takes the steps and the steps left as floats. The precedence is unchanged, and the constant 1 remains when none of the options is set, which is a hue of 0.1.

Volume is the other risk. PathDataDebugging.MAX_DRAWS is the natural limit, but comparing it with the whole list would let a full mesh view suppress every segment. I note Draws.Count once the mesh drawing is over and count only what comes after it. The price is that the list can reach roughly twice the limit in the worst case, which I accept for a debug tool. Within that budget, seen segments may use only half. The walk handles them before the expanded ones, and without the reserve a wide search would spend everything on the dimmer half of the picture.

For flowfield regions an outline is better than a filled box, because filled regions would hide one another and the terrain. Each region gets twelve thin bars. Voxel positions are centres, so the box runs from min minus 0.45 to max plus 0.45; the small inset keeps neighbouring regions from sharing an edge. A region from (16, 32, 48) to (19, 32, 51) gets x bars 3.95 long centred at x 17.5. DrawCubeOutline becomes the case where min and max are the same voxel, so at (5, 10, 5) it yields bars 0.95 long.

The flowfield loop checks the budget before each region and stops drawing once it is spent, so the total can overshoot by at most one region. The table is walked in slot order, so a truncated field loses arbitrary chunks and not necessarily the farthest ones. Sorting by distance would fix that, but it is more than this view needs now. Flowfield and search also share the one budget, so switching on both can crowd out the regions.

For compatibility, the action is constructed with the debugging instance and a player and kept per player, and none of that changes. DrawCubeOutline keeps its signatures but now appends to Draws, so it has to be called during a run, just like DrawCubeWrapper. I leave bsu where it is, since it is internal and another file may call it. Tests should pin down that a diagonal step gives one cube of the right length, that a zero step gives a marker, that an outline gives exactly twelve cubes, that the three-argument DrawCubeWrapper still produces an unrotated matrix, and that seen segments stop at half the budget while expanded ones continue.

@@ -101,6 +101,10 @@
             if (Instance.DrawConnectedNavMeshes) DebugDrawConnectedMeshes(context, Player.PositionVoxelStanding);
             if (Instance.DrawNearbyMeshes) DebugDrawNearbyMeshes(context, Player.PositionVoxelStanding);
 
+            // Search nodes and flowfield regions get their own budget from here on, so a list
+            // already full of meshes does not hide them.
+            OverlayDrawsStart = Draws.Count;
+
             // Path debugging needs an active colony and a position the pathing manager reports as
             // standable. If either TryCanStandAt or its result is false, all four path modes are
             // skipped.
@@ -121,8 +125,8 @@
 
         /// <summary>
         /// Builds a flowfield toward the first banner and bakes it. If the bake succeeds, it looks
-        /// up a path from the player's voxel and walks every baked heuristic region, computing its
-        /// world bounds and a color. The flowfield is disposed in every case.
+        /// up a path from the player's voxel and outlines the baked heuristic regions, colored by
+        /// distance, until the overlay budget is spent. The flowfield is disposed in every case.
         /// </summary>
         void DebugFlowfieldPathFinding(PathingManager.PathingContext context, Vector3Int voxelPosition, Colony activeColony)
         {
@@ -175,11 +179,13 @@
                         // Distance is scaled by 1/100 and wrapped into [0,1), so the ramp repeats
                         // every 100 units. For example, distance 250 gives 2.5, which wraps to
                         // 0.5, and that color is then darkened halfway toward black.
-                        var weight = heuristic.Distance / 100f % 1f;
+                        var weight = QuantizeColorValue(heuristic.Distance / 100f % 1f);
                         var color = Color32.Lerp((Color32)Color.black, ColorRamp.GetColor(weight), 0.5f);
 
-                        ThreadManager.InvokeOnMainThread(() => {
-                        });
+                        if (OverlayDrawCount >= PathDataDebugging.MAX_DRAWS)
+                            break;
+
+                        DrawBoxOutline((int3)min, (int3)max, color);
                     }
                 }
 
@@ -425,9 +431,9 @@
                     Instance.UsedNodeCount = Instance.NodeIterationLimit - pathingSettings.nodeIterationLimit;
                 }
 
-                // The recording debugger is captured by this main-thread callback and disposed at
-                // its end, so it must not be touched after queueing.
-                ThreadManager.InvokeOnMainThread(() => {
+                // Drawn right here, because Draws belongs to the pathing thread during a run. The
+                // finally block disposes the recording even if drawing throws.
+                try {
                     if (Instance.VisualiseMeshNodes) {
                         PathfinderDebugger.MeshDebug seenNode;
                         var iterator = debugger.SeenMeshNodes.GetEnumerator();
@@ -440,7 +446,7 @@
                             // search start are drawn, so raising the value shows the search
                             // further along.
                             if (Welremex.NativeTimer.MillisecondsSince(seenNode.Time, debugger.TimeStart) < Instance.VisualiseNodesMaxMilliseconds) {
-                                bsu(seenNode.Entry, seenNode.Exit, overShadow);
+                                DrawSearchSegment(seenNode.Entry, seenNode.Exit, overShadow, false);
                             }
                         }
 
@@ -448,7 +454,7 @@
                         for (int i = 0; i < list.Count; i++) {
                             seenNode = list[i];
                             if (Welremex.NativeTimer.MillisecondsSince(seenNode.Time, debugger.TimeStart) < Instance.VisualiseNodesMaxMilliseconds) {
-                                bsu(seenNode.Entry, seenNode.Exit, Color.red);
+                                DrawSearchSegment(seenNode.Entry, seenNode.Exit, Color.red, true);
                             }
                         }
                     }
@@ -460,8 +466,8 @@
                         while (iterator.MoveNext()) {
                             seenNode = iterator.Current.value;
                             if (Welremex.NativeTimer.MillisecondsSince(seenNode.Time, debugger.TimeStart) < Instance.VisualiseNodesMaxMilliseconds) {
-                                bsu(seenNode.Entry, seenNode.PortalStart, overShadow);
-                                bsu(seenNode.PortalStart, seenNode.PortalExit, overShadow);
+                                DrawSearchSegment(seenNode.Entry, seenNode.PortalStart, overShadow, false);
+                                DrawSearchSegment(seenNode.PortalStart, seenNode.PortalExit, overShadow, false);
                             }
                         }
 
@@ -469,8 +475,8 @@
                         for (int i = 0; i < list.Count; i++) {
                             seenNode = list[i];
                             if (Welremex.NativeTimer.MillisecondsSince(seenNode.Time, debugger.TimeStart) < Instance.VisualiseNodesMaxMilliseconds) {
-                                bsu(seenNode.Entry, seenNode.PortalStart, Color.yellow);
-                                bsu(seenNode.PortalStart, seenNode.PortalExit, Color.yellow);
+                                DrawSearchSegment(seenNode.Entry, seenNode.PortalStart, Color.yellow, true);
+                                DrawSearchSegment(seenNode.PortalStart, seenNode.PortalExit, Color.yellow, true);
                             }
                         }
                     }
@@ -481,24 +487,11 @@
                         while (iterator.MoveNext()) {
                             var seenNode = iterator.Current.value.Node;
                             if (Welremex.NativeTimer.MillisecondsSince(iterator.Current.value.Time, debugger.TimeStart) < Instance.VisualiseNodesMaxMilliseconds) {
-                                float increment = 1;
-                                if (Instance.ColorIsHeuristic) {
-                                    // The increment picks what the hue shows: estimated total,
-                                    // steps taken, steps left, or a constant 1 when no option is
-                                    // set.
-                                    increment = seenNode.StepsLeftEstimate + seenNode.Steps;
-                                } else if (Instance.ColorIsSteps) {
-                                    increment = seenNode.Steps;
-                                } else if (Instance.ColorIsStepsLeft) {
-                                    increment = seenNode.StepsLeftEstimate;
-                                }
-                                // Hue is the increment times 0.1, wrapped into [0,1). For example,
-                                // 25 steps gives 2.5, which wraps to 0.5.
-                                Color nodeColor = Color.HSVToRGB(Mathf.Repeat(increment * 0.1f, 1), 1, 1);
+                                Color nodeColor = GetSearchNodeColor(seenNode.Steps, seenNode.StepsLeftEstimate);
                                 float3 next = seenNode.Current;
                                 // The segment runs from the previous cell (Current minus LastStep)
                                 // to Current, at half brightness for seen nodes.
-                                bsu(next - seenNode.LastStep.Int3, next, nodeColor * 0.5f);
+                                DrawSearchSegment(next - seenNode.LastStep.Int3, next, Color.Lerp(nodeColor, Color.black, 0.5f), false);
                             }
                         }
 
@@ -508,23 +501,14 @@
                             if (Welremex.NativeTimer.MillisecondsSince(list[i].Time, debugger.TimeStart) < Instance.VisualiseNodesMaxMilliseconds) {
                                 float3 next = expandedNode.Current;
                                 float3 prev = next - expandedNode.LastStep.Int3;
-                                float increment = 1;
-
-                                if (Instance.ColorIsHeuristic) {
-                                    increment = expandedNode.StepsLeftEstimate + expandedNode.Steps;
-                                } else if (Instance.ColorIsSteps) {
-                                    increment = expandedNode.Steps;
-                                } else if (Instance.ColorIsStepsLeft) {
-                                    increment = expandedNode.StepsLeftEstimate;
-                                }
-                                Color nodeColor = Color.HSVToRGB(Mathf.Repeat(increment * 0.1f, 1), 1, 1);
-                                bsu(prev, next, nodeColor);
+                                Color nodeColor = GetSearchNodeColor(expandedNode.Steps, expandedNode.StepsLeftEstimate);
+                                DrawSearchSegment(prev, next, nodeColor, true);
                             }
                         }
                     }
-
+                } finally {
                     debugger.Dispose();
-                });
+                }
             } else if (Instance.DoProfiling) {
                 // The timing debugger's results are not read in this method.
                 var debugger = PathFinder.PathfinderDebuggerTiming.New();
@@ -555,6 +539,72 @@
         {
             prev.y += 0.6f;
             next.y += 0.6f;
+        }
+
+        /// <summary>
+        /// Number of steps a hue or ramp position is rounded to. Every distinct color gets its own
+        /// cached material, so continuous values would create one for almost every node.
+        /// </summary>
+        const int ColorSteps = 40;
+
+        /// <summary>
+        /// Draws.Count once the meshes are drawn. Set in PathingThreadAction on the pathing thread.
+        /// </summary>
+        int OverlayDrawsStart;
+
+        /// <summary>
+        /// Draws appended after the meshes in this run, compared against MAX_DRAWS on their own.
+        /// </summary>
+        int OverlayDrawCount => Draws.Count - OverlayDrawsStart;
+
+        static float QuantizeColorValue(float value)
+        {
+            return Mathf.Round(value * ColorSteps) / ColorSteps;
+        }
+
+        /// <summary>
+        /// Picks what the hue shows: estimated total, steps taken, steps left, or a constant 1 when
+        /// no option is set.
+        /// </summary>
+        Color GetSearchNodeColor(float steps, float stepsLeft)
+        {
+            float increment = 1;
+            if (Instance.ColorIsHeuristic) {
+                increment = stepsLeft + steps;
+            } else if (Instance.ColorIsSteps) {
+                increment = steps;
+            } else if (Instance.ColorIsStepsLeft) {
+                increment = stepsLeft;
+            }
+            // Hue is the increment times 0.1, wrapped into [0,1) and rounded. For example, 25 steps
+            // gives 2.5, which wraps to 0.5.
+            return Color.HSVToRGB(QuantizeColorValue(Mathf.Repeat(increment * 0.1f, 1)), 1, 1);
+        }
+
+        /// <summary>
+        /// Appends a thin cube stretched between two points, raised 0.6. Expanded segments are
+        /// thicker, so they enclose a seen segment at the same place.
+        /// </summary>
+        void DrawSearchSegment(float3 start, float3 end, Color color, bool expanded)
+        {
+            // Seen nodes are drawn first and may only use half the budget, which leaves room for
+            // the expanded ones.
+            var limit = expanded ? PathDataDebugging.MAX_DRAWS : PathDataDebugging.MAX_DRAWS / 2;
+            if (OverlayDrawCount >= limit)
+                return;
+
+            var thickness = expanded ? 0.12f : 0.06f;
+            var center = (Vector3)((start + end) * 0.5f) + new Vector3(0, 0.6f, 0);
+            var direction = (Vector3)(end - start);
+            var length = direction.magnitude;
+
+            // Without a direction there is nothing to rotate toward, so only the point is marked.
+            if (length < 0.001f) {
+                DrawCubeWrapper(center, Vector3.one * (thickness * 2f), color);
+                return;
+            }
+
+            DrawCubeWrapper(center, Quaternion.LookRotation(direction), new Vector3(thickness, thickness, length), color);
         }
 
         /// <summary>
@@ -775,8 +825,34 @@
 
         public void DrawCubeOutline(int3 cube, Color32 color)
         {
-            ThreadManager.InvokeOnMainThread(() => {
-            });
+            DrawBoxOutline(cube, cube, color);
+        }
+
+        /// <summary>
+        /// Outlines a box of voxels with twelve thin bars, four along each axis. Both corners are
+        /// inclusive.
+        /// </summary>
+        void DrawBoxOutline(int3 min, int3 maxInclusive, Color32 color)
+        {
+            // Positions are voxel centers. Reaching out 0.45 instead of 0.5 keeps the bars of
+            // adjacent boxes apart.
+            var low = (Vector3)(float3)min - Vector3.one * 0.45f;
+            var high = (Vector3)(float3)maxInclusive + Vector3.one * 0.45f;
+
+            for (int axis = 0; axis < 3; axis++) {
+                int sideA = (axis + 1) % 3;
+                int sideB = (axis + 2) % 3;
+
+                var size = Vector3.one * 0.05f;
+                size[axis] += high[axis] - low[axis];
+
+                for (int corner = 0; corner < 4; corner++) {
+                    var position = (low + high) * 0.5f;
+                    position[sideA] = (corner & 1) == 0 ? low[sideA] : high[sideA];
+                    position[sideB] = (corner & 2) == 0 ? low[sideB] : high[sideB];
+                    DrawCubeWrapper(position, size, color);
+                }
+            }
         }
 
         /// <summary>
@@ -795,17 +871,25 @@
         }
 
         /// <summary>
-        /// The only place in this class that adds to Draws. Each call appends one unrotated
+        /// Draws one unrotated cube scaled by size.
+        /// </summary>
+        public void DrawCubeWrapper(Vector3 position, Vector3 size, Color32 color)
+        {
+            DrawCubeWrapper(position, Quaternion.identity, size, color);
+        }
+
+        /// <summary>
+        /// The only place in this class that adds to Draws. Each call appends one rotated
         /// transform scaled by size, together with its color.
         /// </summary>
-        public void DrawCubeWrapper(Vector3 position, Vector3 size, Color32 color)
+        public void DrawCubeWrapper(Vector3 position, Quaternion rotation, Vector3 size, Color32 color)
         {
             color.r = (byte)(color.r & 0xff);
             color.g = (byte)(color.g & 0xff);
             color.b = (byte)(color.b & 0xff);
 
             Draws.Add(new DrawCall() {
-                TRSMatrix = Matrix4x4.TRS(position, Quaternion.identity, size), color = color
+                TRSMatrix = Matrix4x4.TRS(position, rotation, size), color = color
             });
         }
 
